Stepping through an action can change the result it reports. When execution pauses at the closing step breakpoint and is then resumed, the action hands back the outcome of its pre-action rule, True or False. The same action run without the pause reports None. Single-stepping should only observe a workflow, so a resumed step breakpoint must finish with the same result as an unpaused run.

ExecuteStepBreakpoint is the step that ends an action, and it has two ways to reach Finished. If there is no resumeTask and the step breakpoint does not apply, because StepBreakpointsEnabled is off or the client does not support that suspension, it sets Finished and leaves result at its initial None. If there is a resumeTask, it sets Finished too, but first copies actionState.ExecutionResult into result. By the existing comment, that value is either a True or False pre-rule outcome or the None the state was created with. So the value returned at the end depends on whether somebody was stepping.

Take an action whose pre-rule came out True. With StepBreakpointsEnabled off, the method returns None. With it on and a supporting client, the first call returns a suspension and the resumed call returns True. A pre-rule outcome of False gives None in the first case and False in the second. An action without a pre-rule gives None both ways, which makes the difference easy to miss. With the new condition, the resumed call returns None in all of these cases, and the unpaused result stays None as it is now.

I considered going the other way and returning the stored outcome on the unpaused path as well. That would make the two paths agree, but it would change what an ordinary run reports whenever the pre-rule came out True or False, and the stored value describes the rule, not the action body. TaskListExecutor takes the return value of Execute straight into its own result, so a stray True or False can reach it. I have not confirmed what it does with those values, but the ordinary run is the behaviour to preserve, and the stepping path is the one that should conform.

Once the resumed path no longer has its own result, both non-suspending branches do the same thing: set Finished and keep None. I therefore fold the resumeTask check into the suspension condition and keep a single else. The order of the operands matters: resumeTask == null comes first, so a resumed call short-circuits without consulting StepBreakpointsEnabled or the execution arguments, and it cannot suspend a second time. The suspended task keeps the same fields and fallbacks, and the state still stays at StepBreakpoint while paused. The summary has to change as well, since it promises the stored result on resume.

A test should run an action with a True pre-rule twice, once with step breakpoints off and once with them on and resumed, and check that the final result is None both times. The same pair with a False pre-rule covers the other stored value. It should also check that the first stepping call still returns a SuspendExecution result with the state at StepBreakpoint, and that the resumed call leaves the state at Finished, even when StepBreakpointsEnabled is still on.

@@ -168,9 +168,9 @@
         }
 
         /// <summary>
-        /// This step also ends the action. When resumed, it returns the ExecutionResult stored on
-        /// the state and sets Finished. When it does not suspend, it sets Finished and returns
-        /// None, which replaces whatever result the previous step produced.
+        /// This step also ends the action. Unless it suspends, it sets Finished and returns None,
+        /// which replaces whatever result the previous step produced. A resumed call ends the same
+        /// way, so stepping through an action does not alter the result it reports.
         /// </summary>
         private ExecutionResult ExecuteStepBreakpoint(IAction action, ActionState actionState, SuspendedTask resumeTask) {
             Guard.DoNotVerify(action);
@@ -179,28 +179,23 @@
 
             ExecutionResult result = ExecutionResult.None;
 
-            if (resumeTask == null) {
-                if (_taskExecutor.StepBreakpointsEnabled && WorkflowUtils.DoesClientSupportSuspendedTask(SuspendedTaskType.StepBreakpoint, _taskExecutor.GetExecutionArgs())) {
-                    ITaskExecutionArgs executionArgs = _taskExecutor.GetExecutionArgs();
-                    StepBreakpointSuspendedTask suspendedTask = new StepBreakpointSuspendedTask(_taskExecutor.CurrentWorkItem);
-                    suspendedTask.TaskID = action.ID;
-                    suspendedTask.TaskName = action.Name;
-                    suspendedTask.LifeCycleID = action.LifeCycleID;
-                    suspendedTask.LifeCycleName = executionArgs.Queue != null ? executionArgs.Queue.LifeCycle.Name : String.Empty;
-                    suspendedTask.QueueID = executionArgs.Queue != null ? executionArgs.Queue.ID : 0;
-                    suspendedTask.QueueName = executionArgs.Queue != null ? executionArgs.Queue.Name : String.Empty;
-                    suspendedTask.TaskType = StepBreakpointSuspendedTask.TaskTypeEnum.Action;
-                    suspendedTask.TaskTypeName = Strings.GetString("STR_RC_ACTION");
-                    result = new ExecutionResult(SuspendedTaskConverter.ConvertFromTypedSuspendedTask(_session, suspendedTask));
-                    // Stays in StepBreakpoint so the resumed call takes the else branch below.
-                    actionState.State = ActionState.StateType.StepBreakpoint;
-                } else {
-                    actionState.State = ActionState.StateType.Finished;
-                }
-            } else {
-                // In this class actionState.ExecutionResult is set only from a True or False
-                // pre-rule outcome. Otherwise it is still the None the state was created with.
-                result = actionState.ExecutionResult;
+            if (resumeTask == null && _taskExecutor.StepBreakpointsEnabled && WorkflowUtils.DoesClientSupportSuspendedTask(SuspendedTaskType.StepBreakpoint, _taskExecutor.GetExecutionArgs())) {
+                ITaskExecutionArgs executionArgs = _taskExecutor.GetExecutionArgs();
+                StepBreakpointSuspendedTask suspendedTask = new StepBreakpointSuspendedTask(_taskExecutor.CurrentWorkItem);
+                suspendedTask.TaskID = action.ID;
+                suspendedTask.TaskName = action.Name;
+                suspendedTask.LifeCycleID = action.LifeCycleID;
+                suspendedTask.LifeCycleName = executionArgs.Queue != null ? executionArgs.Queue.LifeCycle.Name : String.Empty;
+                suspendedTask.QueueID = executionArgs.Queue != null ? executionArgs.Queue.ID : 0;
+                suspendedTask.QueueName = executionArgs.Queue != null ? executionArgs.Queue.Name : String.Empty;
+                suspendedTask.TaskType = StepBreakpointSuspendedTask.TaskTypeEnum.Action;
+                suspendedTask.TaskTypeName = Strings.GetString("STR_RC_ACTION");
+                result = new ExecutionResult(SuspendedTaskConverter.ConvertFromTypedSuspendedTask(_session, suspendedTask));
+                // Stays in StepBreakpoint so the resumed call takes the else branch below.
+                actionState.State = ActionState.StateType.StepBreakpoint;
+            } else {
+                // Reached both on resume and when no step breakpoint applies. The pre-rule outcome
+                // on the state is not the action's result, so it is not returned here.
                 actionState.State = ActionState.StateType.Finished;
             }
 
